NeoCurrencyField accepts Min, Max and Step, but the bound decimal is never held to them. A parent can pass a negative amount while Min is "0", more decimals than the 0.01 step allows, or a value above Max, and the component keeps it and hands it back unchanged. Malformed settings, such as a Min of "abc" or a Min greater than Max, also pass silently. The component should keep an editable amount within its bounds and on its step grid, report any correction through ValueChanged, and fail early when the bounds are inconsistent. Read-only and disabled fields must not have their value rewritten.

Today the code-behind only declares parameters. Min, Max and Step are plain strings: Min defaults to "0", Step to "0.01" and Max to null. Nothing in the class reads them. Value is a decimal that comes straight from the parent, and ValueChanged is an EventCallback<decimal>. Whatever the parent binds stays in Value as given. With the default Min of "0", a bound value of -3.456 is kept as -3.456, even though the field claims a minimum of zero and a precision of cents.

The cause is that the bounds exist only as strings, presumably passed through to the inner number field as HTML attributes. Those attributes guide the browser's spinner. They do nothing to the decimal the parent owns. A value set in code, loaded from a model, or typed past the spinner never gets checked against them. The component is the natural place to enforce them, because it is the only piece that knows both the decimal and the bound strings.

I will parse the three strings once per parameter set into private nullable decimals named _min, _max and _step. The parsing uses CultureInfo.InvariantCulture, because these are the same strings that go into HTML attributes, and those always use a dot as the decimal separator. Parsing with the current culture would read "0.01" wrongly under a comma-decimal culture. I use NumberStyles.Float so that leading and trailing whitespace, a sign and exponent forms are accepted, but thousands separators are not, which matches what a number input accepts. An empty or whitespace string means "no bound". Step also honours the HTML keyword "any", matched case-insensitively after trimming, which turns snapping off.

A malformed string is a developer error, not a user one, so I throw InvalidOperationException naming the component and the parameter. I do the same for a Min greater than Max and for a non-positive Step. Ignoring bad values silently is what the component already does. A thrown error at the first render is far easier to trace than a field that seems to enforce nothing. The defaults, "0" and "0.01" with a null Max, all parse cleanly, so callers that keep the defaults never see the new exceptions. ParsingErrorMessage stays as it is, because it concerns the text the user types, not these configuration strings.

Normalization takes two steps. First it snaps the value to the step grid: the origin is _min, or zero when there is no minimum, which mirrors how HTML measures step from min. The value becomes origin plus a whole number of steps, rounded with MidpointRounding.AwayFromZero so halves of a cent go up in magnitude, as people expect with money. Then it clamps to _min and _max. Clamping comes last so that the bounds always win, even when Max is not on the grid. With a Max of "10.005" and Step "0.01", a value of 20 ends at 10.005 rather than 10.01.

Snapping divides by the step. A value near the decimal range combined with a tiny step can overflow. In that case I catch OverflowException and skip snapping, leaving clamping to do its job, rather than crashing a render.

The work happens in OnParametersSetAsync, because correcting the value means invoking ValueChanged, which is asynchronous. The method compares the normalized result with Value using decimal equality. That comparison is numeric, so 12.5 and 12.50 count as equal, and a value that is already fine causes no callback and no extra render. When the value differs, I assign Value locally so the current render shows the corrected amount even if no one listens. Then, if ValueChanged has a delegate, I invoke it so the parent's model follows.

I skip normalization entirely when ReadOnly or IsEffectivelyDisabled is true. A field the user cannot edit should not quietly rewrite the parent's data, for example a locked NeoLocker section that displays a historical amount outside today's limits. Parsing and the consistency checks still run in that case, so configuration errors surface regardless of state. The doc comment on IsEffectivelyDisabled describes how the lock, Disabled and ReadOnly interact, so it gains a sentence saying that neither state normalizes the bound value. The Min, Max and Step summaries also change to say that they are parsed invariantly and enforced, and what "any" means.

I considered another approach the code itself suggests: turning Min, Max and Step into decimal parameters. That would break every caller that passes them as strings today, and the inner field probably still needs the string form. Keeping the string parameters and parsing them internally is compatible. I also considered normalizing only inside a handler for the inner field's change event. That requires the markup, and it would miss values that arrive from the parent. The parameter lifecycle catches both paths. If the markup forwards the inner field's changes straight to the parent, the corrected value probably comes back on the parent's next render and is fixed there.

Two examples under the defaults. Value -3.456: today it stays -3.456. After the change, (-3.456 - 0) / 0.01 is -345.6, which rounds to -346 and gives -3.46. That is below the minimum of 0, so the result is 0, and ValueChanged fires with 0. Value 12.345 with no Max: today 12.345. After the change, 1234.5 rounds away from zero to 1235, giving 12.35, and the callback fires once with 12.35.

The existing test that renders the component with Value 12.5 and captures ValueChanged into a local is unaffected. 12.5 divides into 1250 whole steps, lies above 0, and there is no Max. The normalized value equals Value, so no callback fires and the captured amount keeps its prior value.

New tests should cover several cases: that a negative value with default Min fires ValueChanged with 0; that 12.345 becomes 12.35; that a value above Max is clamped; that Step "any" leaves 12.345 untouched; that ReadOnly, Disabled and a cascading NeoLocked of true all suppress the callback; and that a Min of "abc", a Min of "5" with a Max of "1", and a Step of "0" all throw InvalidOperationException at render. One more test should set Min to "1.50" under a comma-decimal current culture and confirm the bound is read as one and a half.

One imported detail: the class needs System.Globalization for the culture and number styles, and System and System.Threading.Tasks for the exception types, MidpointRounding and Task. I add those usings explicitly rather than relying on whatever implicit usings the project may have. Redundant usings are harmless.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
 
@@ -5,6 +8,10 @@
 
 public partial class NeoCurrencyField : ComponentBase
 {
+    private decimal? _min;
+    private decimal? _max;
+    private decimal? _step;
+
     /// <summary>
     /// Identificador HTML del campo.
     /// </summary>
@@ -41,12 +48,15 @@
     [Parameter] public string CurrencySymbol { get; set; } = "S/";
 
     /// <summary>
-    /// Incremento del campo.
+    /// Incremento del campo. Se interpreta con cultura invariante y el valor enlazado se ajusta
+    /// al múltiplo más cercano contado desde <see cref="Min"/> (o desde cero si no hay mínimo).
+    /// Use "any" para no ajustar el valor a ningún incremento.
     /// </summary>
     [Parameter] public string? Step { get; set; } = "0.01";
 
     /// <summary>
-    /// Valor mínimo permitido.
+    /// Valor mínimo permitido. Se interpreta con cultura invariante y el valor enlazado
+    /// nunca queda por debajo de él.
     /// </summary>
     [Parameter] public string? Min { get; set; } = "0";
 
@@ -71,7 +81,8 @@
     /// true, so a locked ancestor overrides Disabled="false". ReadOnly is passed through separately
     /// and is not affected by the lock. The markup passes this value rather than Disabled to the
     /// inner number field, so a new binding should use it too. With no IconStart fragment, the left
-    /// slot shows CurrencySymbol instead.
+    /// slot shows CurrencySymbol instead. Neither a disabled nor a read-only field normalizes its
+    /// bound value against Min, Max and Step.
     /// </summary>
     private bool IsEffectivelyDisabled => Disabled || InheritedLocked;
 
@@ -86,7 +97,8 @@
     [Parameter] public bool Required { get; set; }
 
     /// <summary>
-    /// Valor máximo permitido.
+    /// Valor máximo permitido. Se interpreta con cultura invariante y el valor enlazado
+    /// nunca queda por encima de él.
     /// </summary>
     [Parameter] public string? Max { get; set; }
 
@@ -120,4 +132,90 @@
     /// Descripción contextual opcional.
     /// </summary>
     [Parameter] public string? Description { get; set; }
+
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        _min = ParseNumber(Min, nameof(Min));
+        _max = ParseNumber(Max, nameof(Max));
+        _step = string.Equals(Step?.Trim(), "any", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : ParseNumber(Step, nameof(Step));
+
+        if (_min is { } min && _max is { } max && min > max)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(NeoCurrencyField)}: {nameof(Min)} ({min}) no puede ser mayor que {nameof(Max)} ({max}).");
+        }
+
+        if (_step is <= 0m)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(NeoCurrencyField)}: {nameof(Step)} debe ser mayor que cero.");
+        }
+
+        if (ReadOnly || IsEffectivelyDisabled)
+        {
+            return;
+        }
+
+        var normalized = Normalize(Value);
+        if (normalized == Value)
+        {
+            return;
+        }
+
+        Value = normalized;
+        if (ValueChanged.HasDelegate)
+        {
+            await ValueChanged.InvokeAsync(normalized);
+        }
+    }
+
+    private decimal Normalize(decimal value)
+    {
+        var result = value;
+
+        if (_step is { } step)
+        {
+            var origin = _min ?? 0m;
+            try
+            {
+                var steps = decimal.Round((result - origin) / step, 0, MidpointRounding.AwayFromZero);
+                result = origin + steps * step;
+            }
+            catch (OverflowException)
+            {
+                result = value;
+            }
+        }
+
+        if (_min is { } min && result < min)
+        {
+            result = min;
+        }
+
+        if (_max is { } max && result > max)
+        {
+            result = max;
+        }
+
+        return result;
+    }
+
+    private static decimal? ParseNumber(string? text, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(NeoCurrencyField)}: el parámetro {parameterName} ('{text}') no es un número válido.");
+    }
 }
